An export container quietly throws away any record or field value that its report type does not handle. If order lines go to a container that only writes invoices, for example, the XML comes out looking complete, and the caller has no way to learn that data is missing. For tax reports that is a serious gap.

After collecting a report, a caller should be able to see which kinds of records were left out and how many of each, separately for every report. Existing exports must keep producing the same output and must not start failing.

The base container gives every `Add` overload an empty body, and `SetFieldValue` too. A subclass overrides the ones its report holds, and anything else lands in one of those empty bodies. The call returns normally, nothing reaches the writer, and nothing remembers that it happened. The class comment says as much: other records are silently dropped.

For a class whose whole purpose is to produce a tax report, that is a fault rather than a convenience. Picking the wrong container, or feeding a record type a subclass author forgot to override, yields a well-formed file with rows missing. The signatures do not help either: every record type compiles against every container, so the only place the mistake can show is at run time, and today it does not show there.

The obvious strict answer is to throw from the base bodies. I reject it. The empty defaults are deliberately permissive, and a caller that pushes a common set of records at whichever container it holds works today. It is probable that some code relies on this, for instance by always adding a `JPKPodmiot`. Turning that into an exception would break exports that are correct as far as their schema goes, and would do so halfway through a file being written.

Making the methods abstract is worse still. Every subclass would have to spell out every record type, and most of those bodies would be empty again, which moves the silent loss into the subclasses. What is really missing is information, so I keep the permissive behaviour and have the base class keep a tally that the caller can read through a public `DroppedRecords` property. Whether an omission is acceptable is then decided by whoever knows what was meant to be exported.

The tally is keyed by record type with a count as the value. A single total would say that something is missing but not what, and keeping the records themselves would hold potentially large amounts of data in memory in a class built for streaming. Type plus count is enough to tell a user that a number of warehouse lines did not make it, and its size is bounded by the number of overloads.

The base bodies all call one private generic helper, `CountDropped`, and the type argument is inferred from the parameter. That means the key is the declared type of the overload, not the runtime type of the object. I prefer that: if someone passes an object derived from `JPKFaktura`, it is the `JPKFaktura` overload that was not handled, and that is the useful name to report. It also avoids calling `GetType` on an argument that may be null.

Null needs a decision of its own. Passing a null record to an empty body is harmless now and has to remain harmless. The helper returns early for it and counts nothing, because a null carries no data that could be lost. Counting it would raise a false alarm about a record that never existed.

Take a container that does not override the `JPKWZWiersz` overload and give it two such lines after `CollectBegin`. Under the present code both calls do nothing and there is no trace of them. With the change, the first call finds no entry, so the count starts from 0 and is stored as 1, and the second stores 2. `DroppedRecords` then holds a single entry, `JPKWZWiersz` with 2. The XML is the same in both cases, since the helper never touches `file`.

Field values follow the same path. I know the program's example code calls `SetFieldValue` with a `JpkFieldValue` for `P_19` and 1000m. On a container that inherits the base method, that amount disappears today; afterwards it shows as one `JpkFieldValue`. `SetLastField` is different: it takes no argument and only marks a point in the sequence, so nothing is lost when it is ignored, and its body stays empty.

The tally has to belong to one report. `CollectBegin` is where a report starts and where `file` is assigned, so it is the natural place to start over. I assign a new dictionary there instead of clearing the old one, because the property hands out the dictionary itself: a caller that kept the result of the first report would otherwise see it emptied when the second begins. The field also has an initial value, so that an `Add` made before `CollectBegin`, which is a harmless call on the base class today, does not begin to fail. `CollectEnd` needs nothing, and the result stays readable after it.

One thing needs checking in the subclasses: an override that writes its record and also calls the base `Add` would now be counted as dropped although it was written. Since the base bodies are empty there has been no reason to make that call, so it is probably not done anywhere, but a quick search should confirm it. Likewise, an override of `CollectBegin` has to go through the base version for the reset to happen, which it already must do for `file` to be set here. The class comment also has to change, since it calls the dropping silent.

Tests should use a small subclass that overrides one overload. They should pin that the handled type never appears in the tally, that two unhandled records of one type give a count of 2, that an unhandled field value is counted, and that a null record leaves the tally empty without throwing. A second `CollectBegin` should present an empty tally while a reference taken from the first report keeps its counts. Showing the tally to the user is left to the callers, as the right reaction differs between them.

@@ -2,10 +2,12 @@
  * Base class for containers that stream one XML report: it holds the report data object, an
  * optional schema serializer and the writer that everything is written through. Subclass overrides
  * of Use and Add write through file, and only CollectBegin sets file, so CollectBegin comes first,
- * then Use, then Add for each record, then CollectEnd. Every Add overload, SetFieldValue and
- * SetLastField does nothing here, so a subclass overrides only the record types its report holds
- * and other records are silently dropped.
+ * then Use, then Add for each record, then CollectEnd. The Add overloads and SetFieldValue write
+ * nothing here, so a subclass overrides only the record types its report holds; whatever else it
+ * is given is left out of the report and counted in DroppedRecords. SetLastField does nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using PrilaDex.JPK.ApplicationLayer.Schema;
 using PrilaDex.JPK.ApplicationLayer.Serializers;
@@ -26,8 +28,15 @@
         /// branch on that.
         /// </summary>
         protected JpkSerializer serializer;
+        private Dictionary<Type, int> droppedRecords = new Dictionary<Type, int>();
 
         public JpkXmlBaseData JpkData => data;
+
+        /// <summary>
+        /// Records and field values given since the last CollectBegin that this container does not
+        /// write, counted by type. Empty when nothing was left out.
+        /// </summary>
+        public IReadOnlyDictionary<Type, int> DroppedRecords => droppedRecords;
 
         public ExportDataContainer(JpkXmlBaseData data) 
             : this(data, null) { }
@@ -47,69 +56,83 @@
             parameters.Wersja = serializer != null ? serializer.jpkReader.SchemaVersion : 0;
         }
 
-        public virtual void Add(JPKPodmiot data) { }
+        // Counts under the declared type of the overload that was not overridden. Overrides that
+        // write their record must not call the base method, or it is counted as dropped.
+        private void CountDropped<T>(T record)
+        {
+            if (record == null)
+                return;
 
-        public virtual void Add(JPKFaktura data) { }
+            int count;
+            droppedRecords.TryGetValue(typeof(T), out count);
+            droppedRecords[typeof(T)] = count + 1;
+        }
 
-        public virtual void Add(JPKFakturaWiersz data) { }
+        public virtual void Add(JPKPodmiot data) { CountDropped(data); }
 
-        public virtual void Add(JPKZamowienie data) { }
+        public virtual void Add(JPKFaktura data) { CountDropped(data); }
 
-        public virtual void Add(JPKZamowienieWiersz data) { }
+        public virtual void Add(JPKFakturaWiersz data) { CountDropped(data); }
 
-        public virtual void Add(JPKZamowienieCtrl data) { }
+        public virtual void Add(JPKZamowienie data) { CountDropped(data); }
 
-        public virtual void Add(JPKPZWartosc data) { }
+        public virtual void Add(JPKZamowienieWiersz data) { CountDropped(data); }
 
-        public virtual void Add(JPKPZWiersz data) { }
+        public virtual void Add(JPKZamowienieCtrl data) { CountDropped(data); }
 
-        public virtual void Add(JPKWZWartosc data) { }
+        public virtual void Add(JPKPZWartosc data) { CountDropped(data); }
 
-        public virtual void Add(JPKWZWiersz data) { }
+        public virtual void Add(JPKPZWiersz data) { CountDropped(data); }
 
-        public virtual void Add(JPKRWWartosc data) { }
+        public virtual void Add(JPKWZWartosc data) { CountDropped(data); }
 
-        public virtual void Add(JPKRWWiersz data) { }
+        public virtual void Add(JPKWZWiersz data) { CountDropped(data); }
 
-        public virtual void Add(JPKMMWartosc data) { }
+        public virtual void Add(JPKRWWartosc data) { CountDropped(data); }
 
-        public virtual void Add(JPKMMWiersz data) { }
+        public virtual void Add(JPKRWWiersz data) { CountDropped(data); }
 
-        public virtual void Add(JPKZOiS data) { }
+        public virtual void Add(JPKMMWartosc data) { CountDropped(data); }
 
-        public virtual void Add(JPKDziennik data) { }
+        public virtual void Add(JPKMMWiersz data) { CountDropped(data); }
 
-        public virtual void Add(JPKKontoZapis data) { }
+        public virtual void Add(JPKZOiS data) { CountDropped(data); }
 
-        public virtual void Add(JPKSprzedazWiersz data) { }
+        public virtual void Add(JPKDziennik data) { CountDropped(data); }
 
-        public virtual void Add(JPKZakupWiersz data) { }
+        public virtual void Add(JPKKontoZapis data) { CountDropped(data); }
 
-        public virtual void SetFieldValue(JpkFieldValue field) { }
+        public virtual void Add(JPKSprzedazWiersz data) { CountDropped(data); }
+
+        public virtual void Add(JPKZakupWiersz data) { CountDropped(data); }
+
+        public virtual void SetFieldValue(JpkFieldValue field) { CountDropped(field); }
 
         public virtual void SetLastField() { }
 
-        public virtual void Add(JpkV7SprzedazWiersz data) { }
+        public virtual void Add(JpkV7SprzedazWiersz data) { CountDropped(data); }
 
-        public virtual void Add(JpkV7ZakupWiersz data) { }
+        public virtual void Add(JpkV7ZakupWiersz data) { CountDropped(data); }
 
-        public virtual void Add(JPKWyciagWiersz data) { }
+        public virtual void Add(JPKWyciagWiersz data) { CountDropped(data); }
 
-        public virtual void Add(JPKSalda data) { }
+        public virtual void Add(JPKSalda data) { CountDropped(data); }
 
-        public virtual void Add(JPKPKPIRInfo data) { }
+        public virtual void Add(JPKPKPIRInfo data) { CountDropped(data); }
 
-        public virtual void Add(JPKPKPIRSpis data) { }
+        public virtual void Add(JPKPKPIRSpis data) { CountDropped(data); }
 
-        public virtual void Add(JPKPKPIRWiersz data) { }
+        public virtual void Add(JPKPKPIRWiersz data) { CountDropped(data); }
 
-        public virtual void Add(JPKEWPWiersz data) { }
+        public virtual void Add(JPKEWPWiersz data) { CountDropped(data); }
 
-        public virtual void Add(JPKEWPWykaz data) { }
+        public virtual void Add(JPKEWPWykaz data) { CountDropped(data); }
 
         public virtual void CollectBegin(JpkToXmlStreamWriter file)
         {
             this.file = file;
+            // A new dictionary, not Clear, so counts a caller kept from an earlier report survive.
+            droppedRecords = new Dictionary<Type, int>();
             // Writes the XML header and the opening root tag; the namespaces come from the
             // serializer when there is one, otherwise from attributes on the data type.
             this.file.SerializeBegin(data, serializer);
